The request detail screen can only look up one request number at a time. Someone checking several requests has to run the query again for each number and never sees the rows together.

Let the box take several numbers separated by commas, semicolons or their Chinese forms, and show all their detail rows in one grid, in the order entered. Ignore blanks and repeats, and make the box wider. When several numbers are entered, tell the user which ones returned no rows. A lone number, an empty box and a failed query must behave as they do now.

DataView takes whatever is in txtReqNO, places it first in pkVs, puts the language code second, and makes one call to GetQueryResultsByQueryID. The first table of the answer goes straight to dgvMaintain. Nothing looks inside the text, so the screen is strictly one number per run, and each run replaces what the grid showed before. Comparing the details of two or three requests means writing rows down or opening the screen more than once.

Typing a list today does not help. With "R100,R200" in the box, pkVs is "R100,R200" followed by the language code, and the service is asked for a single request with that literal name. It most probably finds nothing, and the user gets an empty grid without a hint as to why. With the new lines the same text becomes two keys, "R100" and "R200", each sent in its own call, and the grid receives the rows of R100 followed by the rows of R200.

The obvious alternative is a query on the server that accepts a list. That would need a new query definition behind a different number, and the present one, 20044319, takes exactly two keys as this method uses it. I would rather not make this screen depend on a server change, so I repeat the existing call once per number and join the results on the client. The cost is one round trip per number, which is reasonable for the handful a person types by hand.

All the calls share the one client that the method already opens. Opening a client per number would repeat the set-up and spread the close logic around for no gain. The using block, the catch with the error box and the finally with client.Close() keep their present roles; only the work inside the try grows into a loop.

For joining I use the first table as the base and call DataTable.Merge for the later ones. For a lone number the grid is therefore handed the very table that came back, just as now, with no copying or reshaping. Merge appends rows when a table has no primary key, and results of a query by ID probably carry none. If they did, rows with equal keys from two requests would collapse into one, so that deserves a check against a real result before release.

The separators need some thought. Half-width comma and semicolon are the natural choice, but someone typing with a Chinese input method easily produces the full-width comma and semicolon or the enumeration comma, so I accept those as well. I leave spaces out on purpose. A space inside or around a lone number is sent to the service today, and treating it as a divider would quietly change that lookup.

This leads to the rule that protects present behaviour: if the text holds no separator, it goes out untouched, with not even a trim. "R100" gives the keys "R100" and the language code before and after. An empty box still sends its empty value, which the existing comment in DataView states deliberately, and a null value passes through the same way instead of failing in the splitting step. The screen that opens this form passes a billno to the constructor, probably a single number, and it gets the same first query as before.

Once a separator is present, parts are trimmed, blank parts are dropped and repeats are sent only once. "R100, ,R200,R100" becomes R100 and R200, so a stray comma causes no empty lookup and a repeated number does not double its rows. "R100," becomes a plain lookup of R100, where today the trailing comma is sent along with the number. Text made only of separators leaves no number at all; in that case I send the text as it stands, which is what happens now, rather than invent a new refusal.

Merging creates a problem that a single lookup does not have. With one number, an empty grid speaks for itself. With five numbers, one that matches nothing disappears among the rows of the other four, and a typing mistake goes unnoticed. So I collect the numbers whose table has zero rows and name them in a message after the grid is filled. For "R100,R200" where R200 has no details, the user sees R100's rows and a box listing R200.

That message appears only when more than one number was sent. A lone number without rows stays silent, as today, because the present screen gives no such notice and people who open it for one request should not have to dismiss a new box. I show the message after the using block has ended, so the connection is not held open while the user reads.

Failure stays all or nothing. SetDataSource is reached only after every number has been answered, so an exception on the second of three calls goes to the existing error box and the grid keeps whatever it showed before, as a failed query leaves it now. Showing partial rows would be worse, since they would look like a complete answer. The catch also clears the collected empty numbers, otherwise a second box could follow the error and describe a lookup that never finished. A result without tables still throws at Tables[0] and is reported in the same way.

The text box is 0xe8 pixels wide, label included, which is cramped for more than one number. I widen it to 0x1e8 and leave the height alone. There is probably enough room before the retrieve button, but that should be confirmed by opening the form, as should the maximum text length the box allows. The comment at the top of the file speaks of one request number throughout, so it has to describe the list as well.

The message wording is a Chinese literal. A text looked up by language would be nicer, but it would need an entry in the language data, which I should not assume exists. MessageBoxHelper is called here only with an exception, so I use the standard Windows Forms message box with the information icon and the form's own title, rather than guess at another helper method.

Tests should fix the splitting first: "R100" and " R100 " come back unchanged as one item, an empty text gives one empty item, "R100;R200" gives two, the full-width forms do the same, and "," gives itself. With a fake service they should then check that two numbers cause two calls in entry order with the language code second, that the grid holds the rows of both, that a missing number is named only when several were entered, and that a failing second call leaves the grid alone and raises just the error box.

@@ -1,9 +1,10 @@
 /*
- * A query screen that looks up the detail rows for one request number and shows them in the
- * maintenance grid. A caller can pass the number into the second constructor. The form's Load
- * handler copies it into the text box and runs the query at once. After that, the retrieve button
- * and one toolbar index rerun the same query through DataView, which always reads the number
- * currently in the text box.
+ * A query screen that looks up the detail rows for one or more request numbers and shows them
+ * together in the maintenance grid. A caller can pass the number into the second constructor. The
+ * form's Load handler copies it into the text box and runs the query at once. After that, the
+ * retrieve button and one toolbar index rerun the same query through DataView, which always reads
+ * the text currently in the text box. Several numbers are separated by commas or semicolons; each
+ * one is queried on its own and the rows are joined in the order entered.
  */
 namespace QUADEDOR.Alderel
 {
@@ -13,6 +14,7 @@
     using SOLRIFEN.UI.UserControls;
     using SOLRIFEN.UI.UserControls.EventAndDelegate;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private TextBoxControl txtReqNO;
         private string vReqNO = string.Empty;
         /// <summary>
+        /// Characters that separate several request numbers in the text box. The full-width forms
+        /// are included because a Chinese input method produces them easily. A space is not a
+        /// separator.
+        /// </summary>
+        private static readonly char[] reqNOSeparators = new char[] { ',', ';', ',', ';', '、' };
+        /// <summary>
         /// Replaced in the constructor by the base form's key. It is sent with every query and
         /// supplies the language code.
         /// </summary>
@@ -54,23 +62,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Queries every request number in the text box and binds all the rows at once. If any of
+        /// the queries fails, the grid keeps what it showed before.
+        /// </summary>
         private void DataView()
         {
+            List<string> emptyReqNOs = new List<string>();
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // The order of the query keys matters: the request number comes first, then
-                    // the language code. An empty text box is sent as it is.
-                    string[] pkVs = new string[] { this.txtReqNO.ControlValueString, this.loginkey.LanguageCode };
-                    DataSet set = new DataSet();
-                    set = client.GetQueryResultsByQueryID(20044319M, pkVs, this.loginkey);
-                    // If the result has no tables, Tables[0] throws; the catch below shows that as
-                    // an error box.
-                    this.dgvMaintain.SetDataSource("p_alderel90_search_reqdetail", set.Tables[0]);
+                    string[] reqNOs = SplitReqNOs(this.txtReqNO.ControlValueString);
+                    DataTable details = null;
+                    foreach (string reqNO in reqNOs)
+                    {
+                        // The order of the query keys matters: the request number comes first, then
+                        // the language code. An empty text box is sent as it is.
+                        string[] pkVs = new string[] { reqNO, this.loginkey.LanguageCode };
+                        DataSet set = client.GetQueryResultsByQueryID(20044319M, pkVs, this.loginkey);
+                        // If the result has no tables, Tables[0] throws; the catch below shows that
+                        // as an error box.
+                        DataTable table = set.Tables[0];
+                        // A single number without rows is plain from the empty grid, so only a
+                        // list needs the message.
+                        if (reqNOs.Length > 1 && table.Rows.Count == 0)
+                        {
+                            emptyReqNOs.Add(reqNO);
+                        }
+                        if (details == null)
+                        {
+                            details = table;
+                        }
+                        else
+                        {
+                            details.Merge(table);
+                        }
+                    }
+                    this.dgvMaintain.SetDataSource("p_alderel90_search_reqdetail", details);
                 }
                 catch (Exception e)
                 {
+                    // The lookup did not finish, so the numbers collected so far mean nothing.
+                    emptyReqNOs.Clear();
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
                 finally
@@ -79,6 +113,11 @@
                     // client.
                     client.Close();
                 }
+            }
+            // Shown only now, so the client is not held open while the user reads the message.
+            if (emptyReqNOs.Count > 0)
+            {
+                this.ShowEmptyReqNOs(emptyReqNOs);
             }
         }
 
@@ -144,7 +183,7 @@
             this.txtReqNO.MustFill = false;
             this.txtReqNO.Name = "txtReqNO";
             this.txtReqNO.PassWordChar = '\0';
-            this.txtReqNO.Size = new Size(0xe8, 0x1b);
+            this.txtReqNO.Size = new Size(0x1e8, 0x1b);
             this.txtReqNO.TabIndex = 1;
             this.txtReqNO.TextAlign = HorizontalAlignment.Left;
             this.txtReqNO.TextBoxBackColor = SystemColors.Window;
@@ -173,6 +212,43 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Names the request numbers of a list that returned no detail rows.
+        /// </summary>
+        private void ShowEmptyReqNOs(List<string> emptyReqNOs)
+        {
+            string message = "以下通知单编号没有查询到明细:" + Environment.NewLine
+                + string.Join(Environment.NewLine, emptyReqNOs.ToArray());
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Splits the text into request numbers, without blanks or repeats, in the order entered.
+        /// Text that holds no separator, or nothing but separators, is returned unchanged as the
+        /// only item.
+        /// </summary>
+        private static string[] SplitReqNOs(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(reqNOSeparators) < 0)
+            {
+                return new string[] { text };
+            }
+            List<string> reqNOs = new List<string>();
+            foreach (string part in text.Split(reqNOSeparators))
+            {
+                string reqNO = part.Trim();
+                if (reqNO.Length > 0 && !reqNOs.Contains(reqNO))
+                {
+                    reqNOs.Add(reqNO);
+                }
+            }
+            if (reqNOs.Count == 0)
+            {
+                reqNOs.Add(text);
+            }
+            return reqNOs.ToArray();
+        }
+
         private void UI_ALDEREL_TRA_015_01_Load(object sender, EventArgs e)
         {
             this.txtReqNO.ControlValue = this.vReqNO;
